The rotary valve voltage is always shown with exactly two decimals. Some screens need a coarser reading and others, such as service or calibration views, need more precision. Today the precision is fixed inside the view model, so a view cannot choose it. The view model should let the number of voltage decimals be chosen when it is created and changed later, with two decimals staying the default. Any change should refresh the bound voltage text immediately. Values that make no sense as a decimal count should be rejected.

The view model relays two values for one channel: the rotary valve position, taken from a position view model filtered by the channel's display name, and the rotary valve voltage, read from the voltage sensors view model. Voltage is a computed string. It calls GetRotaryValveVoltage for the channel and formats the result with the literal "N2". The doc comment says so: 4.5 becomes "4.50" in the current culture. That precision cannot be changed. Every view that binds Voltage gets two decimals, even one that wants a whole-volt readout or one that wants millivolt detail.

I want the precision to be an option on the view model, with the current behaviour as the default. I am adding a public int property, VoltageDecimals, backed by a field that starts at a private constant of 2. Voltage then formats with "N" followed by that field instead of the fixed "N2". Because Voltage is computed and only announced through PropertyChanged, changing the precision has to raise Voltage as well as VoltageDecimals. Otherwise a bound control would keep showing the old text until the sensor value moved. The setter returns early when the value is unchanged, so nothing is raised for no reason.

There are two obvious ways to do this. One is to expose the format string itself. The other is to make the precision only a constructor argument. A raw format string would let a view pass anything, including custom patterns that have nothing to do with a voltage reading. The rest of the class treats formatting as its own concern, so an integer precision keeps the knob narrow. Making it constructor-only would fit the readonly style of the other fields, but it would stop a view from switching precision at runtime, for example in a detail mode. So I am doing both: the constructor gets an optional voltageDecimals parameter defaulting to the same constant, and it assigns through the property. No usages of this constructor turn up elsewhere, and since it is internal and the new parameter is optional, any existing two-argument call still compiles and still gets two decimals.

Validation matters here. A negative count does not produce a valid standard numeric format: "N" followed by "-1" is no longer a plain precision specifier, and the output would not be a number with decimals. Very large counts only show noise, since the voltage is probably a double and carries roughly fifteen significant digits. I limit the value to 0 through 15 and throw ArgumentOutOfRangeException outside that range, which needs a using for System. That range also keeps the appended number a non-negative integer, so the format string never depends on the culture's minus sign.

Ordering in the constructor matters. The precision is assigned right after _Channel and before the position and voltage sensor view models are created and subscribed. An invalid argument therefore fails before any event aggregator subscription or PropertyChanged handler is attached, and no half-built instance stays wired to the sensors. Raising VoltageDecimals and Voltage from the constructor is harmless because nobody can be subscribed yet, and for the default value the equality check skips it anyway.

Here are some example values. For a sensor voltage of 4.567, the present lines always give "4.57". The new lines give "4.57" by default, "4.567" with VoltageDecimals set to 3, and "4.6" with it set to 1. Setting VoltageDecimals from 2 to 3 raises VoltageDecimals and then Voltage. Setting it to -1 or 16 throws and leaves the old precision in place. Position, the sensor handler that reacts only to "Value", and the per-channel subscription all stay as they are. The doc comment on Voltage now names the configurable precision and its default, so it stays true.

A test should construct the view model without the new argument and check that Voltage still has two decimals. It should check that a constructor argument of 3 gives three decimals, that changing the property raises both VoltageDecimals and Voltage exactly once, and that setting the current value raises nothing. It should also pin the boundaries: 0 and 15 are accepted, while -1 and 16 throw from both the setter and the constructor.

@@ -6,6 +6,7 @@
 using Norlanex.Infrastructure.Enums;
 using Norlanex.Infrastructure.Extensions;
 using Prism.Events;
+using System;
 using System.ComponentModel;
 
 namespace Norlanex.Infrastructure.ViewModels
@@ -17,12 +18,17 @@
         private readonly string _Filter;
         private readonly RotaryValvePositionViewModel _RotaryValvePosition;
         private readonly VoltageSensorsViewModel _VoltageSensors;
+        private const int DefaultVoltageDecimals = 2;
+        private const int MaxVoltageDecimals = 15;
+        private int _VoltageDecimals = DefaultVoltageDecimals;
         #endregion
 
         #region Constructors
-        internal RotaryValveVoltageAndPositionViewModel(IEventAggregator eventAggregator, Channel channel)
+        internal RotaryValveVoltageAndPositionViewModel(IEventAggregator eventAggregator, Channel channel, int voltageDecimals = DefaultVoltageDecimals)
         {
             _Channel = channel;
+            // Validated before any subscription is made, so an invalid value leaves nothing wired up.
+            VoltageDecimals = voltageDecimals;
             // The channel display name is the filter, so only position events tagged with that
             // name update Position.
             _Filter = channel.GetDisplayName();
@@ -40,10 +46,30 @@
         public string Position => _RotaryValvePosition.Position;
 
         /// <summary>
-        /// The voltage is formatted with two decimals using the current culture. For example, 4.5
-        /// becomes "4.50".
+        /// Number of decimals shown in Voltage, from 0 to 15. Two by default. Changing it raises
+        /// Voltage so a bound view re-reads the formatted text.
         /// </summary>
-        public string Voltage => _VoltageSensors.GetRotaryValveVoltage(_Channel).ToString("N2");
+        public int VoltageDecimals
+        {
+            get => _VoltageDecimals;
+            set
+            {
+                if (value < 0 || value > MaxVoltageDecimals)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(VoltageDecimals), value, $"Voltage decimals must be between 0 and {MaxVoltageDecimals}.");
+                }
+                if (_VoltageDecimals == value) { return; }
+                _VoltageDecimals = value;
+                RaisePropertyChanged(nameof(VoltageDecimals));
+                RaisePropertyChanged(nameof(Voltage));
+            }
+        }
+
+        /// <summary>
+        /// The voltage is formatted with VoltageDecimals decimals (two by default) using the current
+        /// culture. For example, 4.567 becomes "4.57" by default and "4.567" with three decimals.
+        /// </summary>
+        public string Voltage => _VoltageSensors.GetRotaryValveVoltage(_Channel).ToString("N" + _VoltageDecimals);
         #endregion Public Properties
 
         #region Methods - Private
